A shorthand handler that drives another handler at its own precision level has to call SetShorthandLevel, then createRealProperties, then ClearShorthandLevel. If createRealProperties throws, the level stays in force and is applied to later, unrelated properties. If a level was already in force, clearing drops it instead of bringing it back.

Callers should be able to run a handler at a given level for one call only. Afterwards the handler must be in the state it had before, whether the call succeeds or fails. SetShorthandLevel and ClearShorthandLevel must keep working exactly as they do today.

The level that SetLonghand works with is normally its precisionLevel argument, but an override on the handler takes its place. Today that override lives in two fields: shorthandLevel holds the number and useShorthandLevel says whether it counts. SetShorthandLevel writes the number and raises the flag, and ClearShorthandLevel lowers the flag. Nothing ties the override to a particular run of createRealProperties, so its lifetime depends entirely on the caller pairing the two calls correctly.

That pairing has two weak points. The first is an exception. The border shorthand handler already calls SetShorthandLevel on another handler with PropertyValueWidths.ValueWidth4, and handlers are kept in an OperatorHandler array, so one instance probably serves many properties. If a run throws before ClearShorthandLevel is reached, the flag stays true. Say the override is 4 and the next direct use passes a precisionLevel of 2: the present code picks 4, although nobody asked for it in that use.

The second weak point is nesting. Suppose a handler already has override 5, and some code sets 4 for an inner run and then clears it. ClearShorthandLevel only sets useShorthandLevel to false, so the 5 is neither in force nor stored any more. A following SetLonghand call with precisionLevel 2 then works at 2 instead of 5. This matters beyond the single comparison, because the new property is stamped with the level and later writes compare against that stamp.

I want one public method on the base class that takes the usual createRealProperties arguments plus a level. It remembers the current override, puts the given one in force, runs createRealProperties and restores the remembered override in a finally block. In the first example the handler has no override after the exception, so the next call works at its own 2. In the second example the 5 is back once the inner run ends, so the same call works at 5. The exception itself still reaches the caller, since I only need the cleanup and have no reason to catch anything.

The obvious alternative is to make SetShorthandLevel push onto a stack and ClearShorthandLevel pop from it. That would repair nesting, but it would change what existing callers get: code that sets a level twice and clears it once has no override today and would suddenly have one. It would also do nothing for the exception case, because the pop would still be skipped. A separate method leaves the meaning of the two existing ones alone, and callers can move over when it suits them.

Saving and restoring is simpler if the override is a single value, so I fold the two fields into one nullable short, where null means that no override is in force. Both fields are private, so no other class can depend on them. The choice in SetLonghand becomes a null-coalescing expression with the same outcome: the override if there is one, otherwise precisionLevel. Level 0 remains a valid override, because only null counts as absent.

Some limits deserve a clear statement. The override applies to the handler it is set on, so a handler that delegates to others still has to pass a level on to them itself. Longhands written before an exception stay on the container, because only the handler's state is restored. If createRealProperties itself calls SetShorthandLevel or ClearShorthandLevel, that takes effect for the rest of the run and is then undone. The comment at the top of the class says that an override lasts until ClearShorthandLevel, which is no longer the whole story, so it has to mention the new route.

A test can use a small subclass whose createRealProperties writes one longhand or throws on demand. It should pin down that the given level is used during the run, that a later direct call works at its own precisionLevel, and that an earlier override of 5 survives a run at 4. The last two should be checked for the throwing case too. A plain set, run and clear sequence should also be covered, to show that existing callers get what they got before.

@@ -1,8 +1,9 @@
 /*
  * Base for shorthand handlers: subclasses parse a specified value in createRealProperties and
  * write results through SetLonghand, which decides whether a new value may replace one already on
- * the container. The level comes from each call unless SetShorthandLevel has put an override in
- * force, which lasts until ClearShorthandLevel.
+ * the container. The level comes from each call unless an override is in force. SetShorthandLevel
+ * puts one in force until ClearShorthandLevel; CreateRealPropertiesAtLevel does so for a single
+ * run and then brings back whatever was in force before it.
  */
 using xslfo.properties;
 using torbera.logging;
@@ -11,6 +12,23 @@
 {
     public abstract string getName();
     public abstract void createRealProperties(PdfWriter rc, FormattingObject container, string specified);
+    
+    /// <summary>
+    /// Runs createRealProperties with level in place of the level that each SetLonghand call of
+    /// this handler passes. The override that was in force before, if any, is restored when the
+    /// run ends, also when createRealProperties throws. Other handlers that this one delegates to
+    /// are not affected.
+    /// </summary>
+    public void CreateRealPropertiesAtLevel(PdfWriter rc, FormattingObject container, string specified, short level) {
+        short? outerLevel = this.shorthandLevel;
+        this.SetShorthandLevel(level);
+        try {
+            this.createRealProperties(rc, container, specified);
+        }
+        finally {
+            this.shorthandLevel = outerLevel;
+        }
+    }
     
     /// <summary>
     /// Writes the same value to idToSet and, unless the second id is 0, to that property as well.
@@ -26,10 +44,7 @@
         if (value == null || container == null) {
             return;
         }
-        short level = precisionLevel;
-        if (this.useShorthandLevel) {
-            level = this.shorthandLevel;
-        }
+        short level = this.shorthandLevel ?? precisionLevel;
         // Replaces only when the property is not yet specified, or when the existing one reports
         // createdByLowerPrecisionLevel(level). The new property is stamped with level so that
         // later writes can make the same comparison. A null result from the factory writes
@@ -55,13 +70,16 @@
     
     public void SetShorthandLevel(short level) {
         this.shorthandLevel = level;
-        this.useShorthandLevel = true;
     }
     
+    /// <summary>
+    /// Ends any override, so that each SetLonghand call uses its own level again. An override that
+    /// an earlier SetShorthandLevel replaced does not come back.
+    /// </summary>
     public void ClearShorthandLevel() {
-        this.useShorthandLevel = false;
+        this.shorthandLevel = null;
     }
     
-    private short shorthandLevel;
-    private bool useShorthandLevel;
+    // The override level, or null when none is in force.
+    private short? shorthandLevel;
 }
